When a wash test looks for something in the scene and it is missing, the run reports only a null reference or a bare null check. It does not say which object was wanted or which scene was open. The hose tip loop has the same gap: its failures do not say which of the four visits went wrong. A failure in the car, wash script, gold, brush, coin page or level-up lookups should name the missing thing and the open scene, and a tip failure should name its visit. Every existing check must stay as strict as it is.

The wash tests reach the scene by absolute path. Car takes the first child of Canvas/main, Wash reads UI_cleancar from Canvas, and the opening and finishing tests look up Canvas/gold, Canvas/brush and Canvas/chooseUI/brush/right directly. Each lookup dereferences the result of GameObject.Find in the same expression. That call returns null when nothing matches, so a miss becomes a NullReferenceException that carries neither the path nor the scene.

Wash has a second way to go wrong. If a Canvas exists but does not carry UI_cleancar, GetComponent returns null and the property hands that null on. The exception then appears at whichever member the test reads next, away from the cause. This is a likely case rather than an exotic one, because another scene such as Start probably has a Canvas of its own. A wash that returns early, or a scene that never loads, would land exactly there.

The natural remedy is one small lookup that asserts the object exists and puts the path and Host.ActiveScene in the message. The scene matters as much as the path, since "Canvas/main is not found in scene Start" points to a loading problem, while the same text with CleanCar points to the layout. I prefer this to separate messages at every site, which would repeat the same sentence and drift apart. Tool already goes through World.Find, and what that reports on a miss still has to be checked, so I leave it alone.

Wash needs its own assertion on top, because finding Canvas says nothing about the script. With Start open and a Canvas in it, the present property yields null and the test dies later on a null reference. The new one stops at once with "Canvas in scene Start has no UI_cleancar". Gold is read the same way in two places, so it becomes a single property built on the shared lookup, and the two comparisons with "0" and "1" keep their expected values.

The tip loop is a different shape of the same weakness. It compares visit <= 3 with tip != null, so a tip missing on visit 2 reports only that True was expected and False was found. The stack trace gives the line, but the line is shared by all four passes. With the visit in the message, that case reads "visit 2: the hose tip is missing", and a tip that lingers on the last pass reads "visit 4: the hose tip is there". The condition itself is unchanged: the two booleans must still agree.

The position check inside the loop has to name its visit as well, otherwise half of the loop stays anonymous. Assert.Equal takes no message of that kind, so I compare with Equals and print both positions. I choose Equals over the == operator on purpose, because Unity's == on vectors accepts nearly equal values, and that would quietly loosen the check.

In the finishing test, coinPage and levelUp are asserted with Assert.NotNull, which fails without saying what was null. Passing them through the shared lookup keeps the requirement that they exist and adds the path. The check that coinPage is gone after the four second wait must stay a plain GameObject.Find under Assert.Null, because there absence is the right answer and the asserting lookup would fail on it. The same reasoning keeps the tip lookup plain: on the fourth visit null is what the test wants.

No new test is needed, since these are the helpers of the tests themselves and the passing behaviour does not move. What deserves care is that every comparison keeps its strictness: the brush mark is still compared with 1 to two decimals, the gold count is still 1, and the tip must still sit exactly at the water tool. To see the messages, it is enough to misspell a path locally and read the failure.

@@ -36,8 +36,31 @@
     /// <summary>
     /// The washed car is the first child of Canvas/main.
     /// </summary>
-    static Transform Car => GameObject.Find("Canvas/main").transform.GetChild(0);
-    static UI_cleancar Wash => GameObject.Find("Canvas").GetComponent<UI_cleancar>();
+    static Transform Car => Shown("Canvas/main").transform.GetChild(0);
+    /// <summary>
+    /// The wash script on Canvas. Another scene may have a Canvas without it, so a missing script
+    /// is reported with the open scene.
+    /// </summary>
+    static UI_cleancar Wash
+    {
+        get
+        {
+            var wash = Shown("Canvas").GetComponent<UI_cleancar>();
+            Assert.True(wash != null, $"Canvas in scene {Host.ActiveScene} has no UI_cleancar");
+            return wash;
+        }
+    }
+    static string Gold => Shown("Canvas/gold").GetComponentInChildren<Text>().text;
+    /// <summary>
+    /// The object at this path, which must exist: a miss fails the test with the path and the open
+    /// scene.
+    /// </summary>
+    static GameObject Shown(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, $"{path} is not found in scene {Host.ActiveScene}");
+        return found;
+    }
     static Transform Tool(string name) => World.Find(name).transform;
     static Vector2 At(string tool) => ((RectTransform)Tool(tool)).anchoredPosition;
     static bool Open(string name) => Tool(name).GetComponent<Button>().enabled && !Tool(name).Find("mask").gameObject.activeSelf;
@@ -68,14 +91,19 @@
         Assert.Equal("lamp_b", Car.Find("lamp/animator").GetComponent<Animator>().CurrentState);
         Assert.Equal("tun_a", Car.Find("tun").GetComponent<Image>().sprite.name);
         Assert.Equal("bgm_wash", AudioPlayer.Instance.CurrentBgMusic);
-        Assert.Equal("0", GameObject.Find("Canvas/gold").GetComponentInChildren<Text>().text);
+        Assert.Equal("0", Gold);
         // The hose tip must exist on visits 1 to 3, at the water tool's position, and be gone on
         // the 4th; each pass reloads CleanCar.
         for (int visit = 1; visit <= 4; visit++)
         {
             var tip = GameObject.Find("Tipmanager/tip");
-            Assert.Equal(visit <= 3, tip != null);
-            if (tip != null) Assert.Equal(Tool("water").position, tip.transform.position);
+            Assert.True((visit <= 3) == (tip != null), $"visit {visit}: the hose tip is {(tip != null ? "there" : "missing")}");
+            if (tip != null)
+            {
+                Vector3 hose = Tool("water").position, at = tip.transform.position;
+                // Equals, not ==, which lets nearly equal vectors pass.
+                Assert.True(hose.Equals(at), $"visit {visit}: the hose tip is at {at}, the water tool at {hose}");
+            }
             Host.LoadScene("CleanCar");
             Host.Frame();
         }
@@ -197,7 +225,7 @@
         var ads = ADManager.instance.requests;
         int asked = ads.Count;
         World.Play("click brush", "wait 1");
-        var brush = (RectTransform)GameObject.Find("Canvas/brush").transform;
+        var brush = (RectTransform)Shown("Canvas/brush").transform;
         // The brush slides in to x 163. Two left-and-right strokes across the car give brushNum 2.
         Assert.Equal(163, brush.anchoredPosition.x, 1);
         World.Play("press 1.63 0", "move -2.7 0", "move 1.6 0", "move -2.7 0", "release");
@@ -207,13 +235,13 @@
         // reads 1.
         World.Play("wait 1.6");
         Assert.Equal(-477, brush.anchoredPosition.x, 1);
-        Assert.Equal(1, Alpha(GameObject.Find("Canvas/chooseUI/brush/right").transform), 2);
+        Assert.Equal(1, Alpha(Shown("Canvas/chooseUI/brush/right").transform), 2);
         Assert.Equal(1, GameData.Instance.GetGoldNum());
-        Assert.NotNull(GameObject.Find("Canvas/coinPage"));
+        Shown("Canvas/coinPage");
         World.Play("wait 4");
         Assert.Null(GameObject.Find("Canvas/coinPage"));
-        Assert.NotNull(GameObject.Find("Canvas/levelUp"));
-        Assert.Equal("1", GameObject.Find("Canvas/gold").GetComponentInChildren<Text>().text);
+        Shown("Canvas/levelUp");
+        Assert.Equal("1", Gold);
         // 6 s more returns to Start. The first three requests since the count are, in order,
         // detailpage, native levelup and hide native.
         World.Play("wait 6");
